The event object spawn task tracks its progress through the object list and the spawn point list separately, although the two positions must always match. Make that pairing evident in the code, so a later change cannot let them drift apart. Spawning behaviour stays the same.

SpawnPointIndex and SpawnCount are two private ints that both start at zero and are both incremented at the end of the same branch of Spawn. They never hold different values, and the summary above them exists mainly to say so. Someone reading Spawn still sees the object taken by one counter and the point by the other, and has to find the two increments to be sure that object n lands on point n. A future early return placed between those increments, or a reset of only one of them, would break the pairing without any compile error.

One counter removes that possibility. I keep SpawnCount rather than SpawnPointIndex: the number of entries handled so far is also the position of the next one, and it already indexes the object list. The alternative, keeping both and computing one from the other, would leave a second name with nothing of its own to say. The bound on the points list can then read SpawnCount < sSpawnPointsEventObj.Value.Count, with the moving value on the left. The summary has to change too, since it describes two fields.

Take objects A, null, C and points P0, P1. Today the first call uses 0 and 0 and puts A at P0; the second uses 1 and 1, spawns nothing and still moves both on; the third compares 2 > 2 and returns false. With one counter the values are 0, 1 and 2: A goes to P0, the null entry uses up P1, and 2 < 2 is false, so C is not spawned. If an event listener throws, the increment is not reached, just as neither increment is reached now.

Both fields are private, and the battle scene constructs the task without arguments, so no caller has to change. A test should pin down the null entry in the middle of the list and a points list shorter than the object list, since those are where the pairing would show a slip.

@@ -15,10 +15,9 @@
         public SharedGameObjectList sEventObjs;
         public SharedString sSpawnPoolName = "Avatars";
         /// <summary>
-        /// SpawnPointIndex and SpawnCount always advance together, so objects and points are paired
-        /// by position, and neither is reset within this task.
+        /// Number of entries handled so far, and so the position of the next one in both lists:
+        /// objects and points are paired by position. It is not reset within this task.
         /// </summary>
-        int SpawnPointIndex;
         int SpawnCount;
         PathologicalGames.SpawnPool EnemyPool;
 
@@ -39,13 +38,13 @@
 
         bool Spawn()
         {
-            if (sSpawnPointsEventObj.Value.Count > SpawnPointIndex)
+            if (SpawnCount < sSpawnPointsEventObj.Value.Count)
             {
                 GameObject _sourceObj = sEventObjs.Value[SpawnCount];
                 // A null entry spawns nothing but still uses up its point and counts as success.
                 if (_sourceObj)
                 {
-                    Transform pt = sSpawnPointsEventObj.Value[SpawnPointIndex];
+                    Transform pt = sSpawnPointsEventObj.Value[SpawnCount];
                     GameObject _obj = null;
                     if (EnemyPool && EnemyPool.isActiveAndEnabled)
                     {
@@ -68,7 +67,6 @@
                     }
                     EventDelegate.Execute(GameConst.SpawnEventObjActions);
                 }
-                SpawnPointIndex++;
                 SpawnCount++;
                 return true;
             }
